The proximity object structure leaves callers on their own when the data it carries is inconsistent. The comments say that position, size and angle fields are only meaningful when the matching bit is set in `mask`, but nothing helps a caller enforce that. Confidence outside 0–100 and unknown flag or mask bits pass silently. Combined flag values also print as bare numbers, so any diagnostic built from them is hard to read.

Callers need a way to check an object and to require specific mask bits. Both should fail with messages that name the object id and the offending values.

The struct is a plain data carrier. Several fields document a condition in their comments: "Valid if PROXIMITYEVENTF_POSITIONINFO is set in `mask'", and the same for size and angle. `confidence` is documented as running from 0 to 100. None of this is checked anywhere in the type. A consumer that reads `width` on an object whose mask only has POSITIONINFO gets whatever the native side left there, with no hint that the value is meaningless. The two enums are written as bit values (1, 2, 4, 8) and the comments call them flags and masks, but they lack the `Flags` attribute. So a value such as 9 in `flags` prints as "9" instead of the member names. That matters as soon as anyone puts these values into an exception message or an assertion failure.

I want two checks on the struct itself, since it is the struct that owns the validity rules. The first, `Validate()`, confirms that the reported values are within their documented domain. `confidence` must not exceed 100, and neither `flags` nor `mask` may carry bits outside the defined members. The second, `RequireMask(TProximityMask required)`, lets a consumer state which fields it is about to read and fails if the mask does not cover them. Both throw `InvalidOperationException`, because the problem is the object's state and not an argument. `RequireMask` is the only argument-related case, and even there the useful thing to report is what the object lacks.

One alternative the code suggests is turning the fields into properties that throw when their mask bit is missing. That would break the existing contract. The tests read `near.xInPixel` and `near.mask` directly, and the conversion code probably assigns the fields one by one after `new TProximityObject()`. An object under construction would then throw halfway through being filled. Keeping the fields public and adding opt-in checks leaves every current reader and writer working exactly as before.

Adding `[Flags]` to both enums is the change that makes the messages readable. It does not alter any numeric value, so `Assert.Equal(TProximityMask.PROXIMITYEVENTF_POSITIONINFO, near.mask)` compares the same way as today. The visible difference for callers is `ToString()` on combined values. With flags = 9, today the text is "9". With the attribute it becomes "PROXIMITYEVENTF_PRIMARY, PROXIMITYEVENTF_INTOUCHZONE". I consider that the intended improvement. Single-member values print as they already do.

Now take id 9 with confidence 150 and mask = PROXIMITYEVENTF_POSITIONINFO. Today nothing notices either issue. With the new checks, `Validate()` throws "Proximity object 9 reports confidence 150, expected a value between 0 and 100." On an object with a valid confidence, `RequireMask(TProximityMask.PROXIMITYEVENTF_SIZEINFO)` throws "Proximity object 9 does not carry PROXIMITYEVENTF_SIZEINFO; its mask is PROXIMITYEVENTF_POSITIONINFO." Asking for POSITIONINFO on the same object returns quietly.

There are edge cases to cover. A mask of 0 has no named member, so a flags enum prints it as "0". The message then reads "its mask is 0", which is still accurate. For unknown bits, such as flags = 17, the name formatter cannot represent the value and falls back to the number. That is why the message reports the stray bits separately in hex: "unknown flag bits 0x10 set (flags = 17)". `RequireMask(0)` asks for nothing and never throws. The known-bit sets are `const` combinations of the existing members. If a member is ever added to either enum, the matching constant has to be extended, and I note that in the comment beside it. Validation checks confidence first, then flags, then mask, and reports only the first failure, as the doc comment says.

The `confidence` doc comment gains a sentence saying that `Validate()` rejects values above 100. The other field comments stay true, because the fields themselves do not change. Nothing else in the program has to move. The event handler signatures and the array construction keep working, and callers adopt the checks where they read mask-dependent fields.

A test should pin down these behaviours. Confidence 100 passes and 101 throws with the id in the message. Flags containing bit 16 throw and mention 0x10. `RequireMask` with a fully covered mask passes, and with a missing bit it names exactly the missing members. The test should also confirm that the existing mask equality assertion still holds with the attribute in place.

@@ -7,6 +7,7 @@
 	/// structure of PVPROXIMITY_EVENT.flags
 	/// </summary>
 	[Guid("C9E93F68-FD2F-4016-B508-8A9E79385679")]
+	[Flags]
 	public enum TProximityFlags : int {
 		/// <summary>
 		/// This object is the primary object that had the first point
@@ -34,6 +35,7 @@
 	/// structure of PVPROXIMITY_EVENT.mask
 	/// </summary>
 	[Guid("324528A6-7B2E-48de-9E50-EFF5544C4ECE")]
+	[Flags]
 	public enum TProximityMask : int {
 		/// <summary>
 		/// The 'time' param in this structure is valid.
@@ -122,6 +124,7 @@
 		/// <summary>
 		/// Confidence measurment: 
 		/// 0 is no confidence, 100 is 100% confident. 
+		/// Validate() rejects values above 100.
 		/// </summary>
 		public UInt32 confidence; 
 
@@ -140,5 +143,55 @@
 		/// Additional mask for positional paramters.
 		/// </summary>
 		public TProximityMask mask; 
+
+		/// <summary>
+		/// Checks that the reported values lie within their documented range
+		/// and that no undefined bits are set in `flags' or `mask'.
+		/// Reports the first problem found.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The object is inconsistent.</exception>
+		public void Validate() {
+			// Extend these sets when new members are added to the enums.
+			const TProximityFlags knownFlags =
+				TProximityFlags.PROXIMITYEVENTF_PRIMARY |
+				TProximityFlags.PROXIMITYEVENTF_INXYSCREENBNDS |
+				TProximityFlags.PROXIMITYEVENTF_INHOVERZONE |
+				TProximityFlags.PROXIMITYEVENTF_INTOUCHZONE;
+			const TProximityMask knownMask =
+				TProximityMask.PROXIMITYEVENTF_TIMEFROMSYSTEM |
+				TProximityMask.PROXIMITYEVENTF_POSITIONINFO |
+				TProximityMask.PROXIMITYEVENTF_ANGLEINFO |
+				TProximityMask.PROXIMITYEVENTF_SIZEINFO;
+
+			if (confidence > 100) {
+				throw new InvalidOperationException(String.Format(
+					"Proximity object {0} reports confidence {1}, expected a value between 0 and 100.",
+					id, confidence));
+			}
+			if ((flags & ~knownFlags) != 0) {
+				throw new InvalidOperationException(String.Format(
+					"Proximity object {0} has unknown flag bits 0x{1:X} set (flags = {2}).",
+					id, (int)(flags & ~knownFlags), flags));
+			}
+			if ((mask & ~knownMask) != 0) {
+				throw new InvalidOperationException(String.Format(
+					"Proximity object {0} has unknown mask bits 0x{1:X} set (mask = {2}).",
+					id, (int)(mask & ~knownMask), mask));
+			}
+		}
+
+		/// <summary>
+		/// Ensures that every bit in `required' is set in `mask', so that the
+		/// fields documented as depending on those bits may be read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A required bit is missing.</exception>
+		public void RequireMask(TProximityMask required) {
+			TProximityMask missing = required & ~mask;
+			if (missing != 0) {
+				throw new InvalidOperationException(String.Format(
+					"Proximity object {0} does not carry {1}; its mask is {2}.",
+					id, missing, mask));
+			}
+		}
 	}
 }
